The file moving component computes its two path flags, "some destination is missing" and "some destination is on the network", in several places that each do it their own way. Loading builds them from running booleans. The property-change handler rescans the destinations with its own expressions. Both setters repeat the same compare, assign and notify block. Loading also wraps its reads in catch blocks that only rethrow.

This should be tidied so that each rule is written once and loading reads plainly. The flag values, change notifications and failure behaviour must stay exactly as they are now.

Three things compute or publish the path flags. `LoadConfigurationAsync` declares `hasMissing` and `hasNetwork` at the top. It ORs each new destination's `vm.Path.IsMissing` and `vm.Path.IsNetworkPath` into them inside the loop, then assigns `HasMissingPath` and `HasNetworkPath` after the loop. `PathPropertyChanged` answers an `IsMissing` or `IsNetworkPath` change with `sender || _destinations.Any(...)`, written out separately for each flag. Each flag's private setter has its own eight-line block that compares the value with the field, assigns it and calls `OnPropertyChanged` with the property name. The question "does any destination have this state" is therefore spelled out four times, and the notify-on-flip logic twice.

Loading also wraps `_store.LoadAsync` and `_userAccount.LoadConfigurationAsync` in a try with three catch clauses: `IOException`, `SecurityException` and `UnauthorizedAccessException`. Each one is a bare `throw;`. A catch that only rethrows with `throw;` keeps the original exception and stack, so the block does nothing except make the method look as if it handles those failures. The comment above it already says that a failed read fails the load. Removing the try leaves exactly that behaviour, and the comment stays true.

I plan one private helper, `SetFlag(ref bool field, bool value, string propertyName)`, which both setters call. It does the same compare, assign and `OnPropertyChanged(propertyName)` sequence with the same literal names, so notifications fire in the same cases as before. The field comment that the setters raise a change only when the value flips stays accurate. Next to the properties I add two private computed properties, `AnyDestinationMissing` and `AnyDestinationOnNetwork`, each an `Any` over `_destinations` reading `vm.Path`. The end of loading and both branches of the handler then use them.

Loading becomes: clear the list, await both loads, build and wire each destination, then set both flags from the two helpers. This gives the same result as the running booleans. `_destinations` is cleared first and gains exactly the view models the loop creates, so after the loop an `Any` over it sees the same paths the OR accumulated. The comment saying the handler is subscribed before the flags are read remains true, because the subscription is still inside the loop and the flags are still read afterwards.

I considered going further. The handler could simply recompute both flags from the destinations and drop the sender term. That would change behaviour. Destinations from an earlier load are cleared but never unsubscribed, so a path from a previous load can still raise `IsMissing`, and today its own state is ORed in. I keep `pathViewModel.IsMissing ||` and `pathViewModel.IsNetworkPath ||` exactly as they are. I also keep the two branches separate, so an `IsMissing` change never touches `HasNetworkPath`. Merging them into one "refresh everything" method would recompute the other flag on every event, which is a small but real difference.

Here is an example. Suppose the store holds two destinations, A whose path is missing and B whose path is present, and neither is on the network. Today loading gives `hasMissing` = false | true | false = true and `hasNetwork` = false, so `HasMissingPath` becomes true. With the helpers, `AnyDestinationMissing` is true and `AnyDestinationOnNetwork` is false, so the values are the same. Now suppose the user fixes A and A raises `IsMissing`. Both versions evaluate false || Any(A false, B false) = false, the setter sees the value flip, and one `HasMissingPath` notification goes out. If B were also missing, both versions would give false || true = true, and `SetFlag` would raise nothing because the value does not change.

Edge cases also behave the same. With no configurations, `Any` over an empty list is false, the same as the untouched initial booleans. If `_store.LoadAsync` throws an `IOException`, the list is already cleared, the loop never runs, the flags keep their previous values, and the exception reaches the caller unchanged, just as the rethrowing catch allowed before. Any other exception type already propagated, and it still does.

The existing file moving tests already exercise the component through the factory, and they should keep passing unchanged. A test worth pinning down loads two missing destinations and checks that `HasMissingPath` is true. It then fixes one path and checks that the flag stays true with no change notification. It then fixes the other and checks that exactly one notification arrives and the flag becomes false. A second test makes the store read fail and asserts that the original exception type surfaces and `Destinations` is empty.

@@ -50,28 +50,20 @@
         public bool HasMissingPath
         {
             get { return _hasMissingPath; }
-            private set
-            {
-                if (_hasMissingPath != value)
-                {
-                    _hasMissingPath = value;
-                    OnPropertyChanged(@"HasMissingPath");
-                }
-            }
+            private set { SetFlag(ref _hasMissingPath, value, @"HasMissingPath"); }
         }
 
         public bool HasNetworkPath
         {
             get { return _hasNetworkPath; }
-            private set
-            {
-                if (_hasNetworkPath != value)
-                {
-                    _hasNetworkPath = value;
-                    OnPropertyChanged(@"HasNetworkPath");
-                }
-            }
+            private set { SetFlag(ref _hasNetworkPath, value, @"HasNetworkPath"); }
         }
+
+        // Whether any current destination's path is missing or on the network; loading and the
+        // path change handler both derive the flags from these.
+        private bool AnyDestinationMissing => _destinations.Any(vm => vm.Path.IsMissing);
+
+        private bool AnyDestinationOnNetwork => _destinations.Any(vm => vm.Path.IsNetworkPath);
 
         public string NetworkPathWarning { get; }
 
@@ -97,31 +89,12 @@
 
         protected override async System.Threading.Tasks.Task LoadConfigurationAsync(CancellationToken token)
         {
-            // determine path status
-            var hasMissing = false;
-            var hasNetwork = false;
-
             // The list is emptied before loading, so a failed load leaves no destinations rather
             // than stale ones. A failed read fails the load, which the view shows and retries.
             _destinations.Clear();
 
-            try
-            {
-                await _store.LoadAsync(token);
-                await _userAccount.LoadConfigurationAsync(token);
-            }
-            catch (System.IO.IOException)
-            {
-                throw;
-            }
-            catch (System.Security.SecurityException)
-            {
-                throw;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                throw;
-            }
+            await _store.LoadAsync(token);
+            await _userAccount.LoadConfigurationAsync(token);
 
             foreach (var pair in _store.Configurations)
             {
@@ -133,13 +106,10 @@
                 vm.Path.PropertyChanged += PathPropertyChanged;
                 MonitorDataProvider(vm.Path);
                 _destinations.Add(vm);
-
-                hasMissing |= vm.Path.IsMissing;
-                hasNetwork |= vm.Path.IsNetworkPath;
             }
 
-            HasMissingPath = hasMissing;
-            HasNetworkPath = hasNetwork;
+            HasMissingPath = AnyDestinationMissing;
+            HasNetworkPath = AnyDestinationOnNetwork;
         }
 
         protected override Task SaveConfigurationAsync(IRestartScheduler restartScheduler)
@@ -166,12 +136,21 @@
             {
                 // Rechecks all destinations instead of trusting the sender, so the flag clears
                 // only once none is missing; with two missing paths, fixing one leaves it true.
-                HasMissingPath = pathViewModel.IsMissing || _destinations.Any(vm => vm.Path.IsMissing);
+                HasMissingPath = pathViewModel.IsMissing || AnyDestinationMissing;
             }
             else if (e.PropertyName == @"IsNetworkPath")
             {
                 // Same rescan, for network paths.
-                HasNetworkPath = pathViewModel.IsNetworkPath || _destinations.Any(vm => vm.Path.IsNetworkPath);
+                HasNetworkPath = pathViewModel.IsNetworkPath || AnyDestinationOnNetwork;
+            }
+        }
+
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
     }
